Daily operation rules give different answers depending on which operator they name. If the requirement value arrives as text, such as "3", a numeric event value works with ">=", never matches with ">" or "==", and throws with "<" and "<=". Text that is not a number makes ">=" throw, fractional requirements make every ordering operator throw, and two strings can only be ordered one way. All operators should read a pair of values the same way, numbers by value. A pair that cannot be compared, or a rule without a requirement value, should simply not match. Errors inside a comparison should surface as themselves, not wrapped. Everything else should keep its present outcome.

A rule is one comparison: a value taken from the event on the left, the configured requirement on the right, and an operator name that picks the method. I expect the operator name to decide only the direction of the test. In the present code it also decides how the two operands are understood, because each of the ordering methods carries its own ladder of type checks, and the ladders have drifted apart.

The clearest case is a numeric event value against a requirement that is text. The requirement is an int or a string when it is read from JSON, so this pair only needs someone to quote a number. GreaterOrEqual has a branch for it and converts the text. GreaterThan has none and falls through to false. LessThan and LessOrEqual see that b is a string and cast a to string as well, which cannot work for a boxed int. Equal ends in a.Equals(b), and an int never equals a string.

Take an event with COST 2 and a rule of "<" with requirement "3". In LessThan the first test fails because b is not an int, the float test fails, and the string branch runs (string)a on a boxed int. That is an InvalidCastException, and since DoComparison calls the operator through DynamicInvoke, it leaves as a TargetInvocationException. With one shared reading, 2 and "3" become 2 and 3, the order is negative and the rule matches. Similarly, COST 4 with "==" and "4" is false today and becomes true.

The float branches have a plain slip in them. They test b.GetType() twice and never look at a, and then unbox a as a float. The COST extractor is registered as returning int, so a requirement of 2.5f, which the plain-value Init can take since it accepts any object, throws in all four ordering methods. Correcting the repeated test alone would only turn the exception into a silent false, although 4 is obviously greater than 2.5.

I could patch each ladder with the missing branches, but that is how they came to disagree, and it means four copies of every future correction. I prefer one method, CompareValues, which returns a negative, zero or positive order, or null when the pair has no order. The four operators then differ only in how they test that result against zero. A lifted comparison on a null int? is false in C#, so an incomparable pair fails every ordering operator without any extra branch.

Numbers are read as double. Every int and every float converts to it exactly, so int pairs keep their present answers and an int can meet a fraction. Text is parsed with the invariant culture, because a rule is configuration and "2.5" should not mean something else on a device that uses a decimal comma. That accepts more than the integer conversion in GreaterOrEqual does, so 4 against "3.5" becomes a match where it now throws a FormatException. I refuse NaN and infinities, since a rule that parses as "NaN" has no sensible order.

Only the requirement side may be numeric text. If the event value is a string and the requirement is an int, all the operators answer false today, and I leave that alone. The event side has a fixed kind per value type, so a string there is meant as text. The quoting problem belongs to the rule, and I do not want to widen matching beyond it.

Two strings stay text even when both hold digits, so "10" still sorts before "9" for "<" and "<=", as it does now through string.CompareTo. What changes is that ">" and ">=" get the same ordering instead of always failing. With a card type of "B" and a requirement of "A", GreaterThan is false at present and becomes true.

Equality needs a little care. I do not want it built on CompareValues, because a culture-aware tie between strings is not the same thing as the exact comparison a.Equals(b) performs. So Equal keeps its bool-against-text part as it is, asks only whether the pair can be read as numbers, and otherwise still ends in a.Equals(b). A bool event value against text under an ordering operator is a separate matter: "<" and "<=" throw on the cast now, and they become a plain non-match.

A missing requirement value also depends on the operator. Equal gives false for null unless the event value is a bool, when it calls GetType on it and throws, while the ordering methods always call GetType on it and throw. DoComparison is the one place all operators pass through, so the rule belongs there: without a requirement value nothing matches, except "NONE", which needs no operands. I test "NONE" first for that reason, and it keeps accepting every event even when the value type is unknown. The existing CompareTo call on the method name stays as it is.

The two lookup tables hold bare Delegate values, which is why DoComparison needs DynamicInvoke and a cast to bool. This hides mistakes twice: an operator with the wrong signature is only found when an event arrives, and any exception is wrapped before anyone sees it. Giving the tables concrete Func types lets the compiler check each entry and lets errors surface as themselves. The extractors returning string convert to a Func returning object directly. The int and bool ones need a small lambda, because delegate variance does not box. Calls still go to the virtual methods, so an override in a subclass is still honoured.

LiveEventOperation derives from this class and calls DoComparison from its own UpdateProgress, so it gets the same answers without being touched. I keep the names, the protected virtual signatures and every key string, since the keys come from stored rules and subclasses may override the methods. No member that callers use changes its shape.

There is one consequence to accept knowingly. A rule that has silently never matched, such as "==" against "4", starts counting, and players see progress on it. That is the point of the work, but whoever maintains the rules should probably check whether any of them holds quoted numbers. Rules with plain int requirements behave exactly as before under all five comparison operators.

Tests should run through DoComparison, not only the operators, with a table of pairs for each operator name. I would pin COST 2, 3 and 4 against 3, "3" and 2.5f, with identical outcomes for 3 and "3". Beside those go "abc" and a null requirement, which must give false without an exception, and "B" against "A" in both directions. Two cases guard what must not move: "10" before "9" as text, and true against "True" under "==". A last one checks that "NONE" matches with an unknown value type and no requirement value.

@@ -5,10 +5,12 @@
  * extractors that read one field from an event JSON. For each event, UpdateProgress runs
  * DoComparison, which extracts a value, compares it with the stored requirement value, and on a
  * match adds one to progress and posts the new total to the server. Events stop counting once the
- * target is reached.
+ * target is reached. The ordering operators all read their operands through CompareValues, so the
+ * operator a rule names decides only the direction of the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using I2.Loc;
@@ -66,7 +68,8 @@
 	public RequirementType requirement;
     /// <summary>
     /// Right-hand operand of every comparison: an int or string when read from JSON, or any object
-    /// when passed to the plain-value Init.
+    /// when passed to the plain-value Init. Text holding a number is read as that number when the
+    /// event value is numeric. While this is null, only the method "NONE" matches.
     /// </summary>
     object requirement_comparasion_value;
     /// <summary>
@@ -87,11 +90,11 @@
     /// <summary>
     /// Operators keyed both by symbol and by word, so "&lt;" and "Less Than" run the same method.
     /// </summary>
-    Dictionary<string, Delegate> extraFuncs = new Dictionary<string, Delegate>();
+    Dictionary<string, Func<object, object, bool>> extraFuncs = new Dictionary<string, Func<object, object, bool>>();
     /// <summary>
     /// Extractors that pull the compared value out of an event JSON, keyed by value-type name.
     /// </summary>
-    Dictionary<string, Delegate> comparasionValueTypes = new Dictionary<string, Delegate>();
+    Dictionary<string, Func<JSONObject, object>> comparasionValueTypes = new Dictionary<string, Func<JSONObject, object>>();
 
     /// <summary>
     /// Key strings for comparasionValueTypes. InitExtraFuncs uses CARD_TYPE and MATCH_TYPE through
@@ -215,28 +218,30 @@
     /// </summary>
     void InitExtraFuncs()
     {
-        extraFuncs = new Dictionary<string, Delegate>();
-        extraFuncs.Add("<",          new Func<object, object, bool>(LessThan));
-        extraFuncs.Add("Less Than",          new Func<object, object, bool>(LessThan));
-        extraFuncs.Add(">",          new Func<object, object, bool>(GreaterThan));
-        extraFuncs.Add("Greater Than",          new Func<object, object, bool>(GreaterThan));
-        extraFuncs.Add("==",         new Func<object, object, bool>(Equal));
-        extraFuncs.Add("Equals",         new Func<object, object, bool>(Equal));
-        extraFuncs.Add(">=", new Func<object, object, bool>(GreaterOrEqual));
-        extraFuncs.Add("Greater Or Equal", new Func<object, object, bool>(GreaterOrEqual));
-        extraFuncs.Add("<=", new Func<object, object, bool>(LessOrEqual));
-        extraFuncs.Add("Less Or Equal", new Func<object, object, bool>(LessOrEqual));
-        extraFuncs.Add("TYPE", new Func<object, object, bool>(TypeComparasion));
-        extraFuncs.Add("Card_Type_Contains", new Func<object, object, bool>(CardType_Contains));
-
-        comparasionValueTypes = new Dictionary<string, Delegate>();
-        comparasionValueTypes.Add("COST", new Func<JSONObject,int>(GetCostValue));
-		comparasionValueTypes.Add(ComparasionMethodValue.CARD_TYPE,new Func<JSONObject,string>(GetCardType));
-        comparasionValueTypes.Add("WIN_BY",new Func<JSONObject, string>(GetWinBy));
-        comparasionValueTypes.Add("IS_VEHICLE", new Func<JSONObject, bool>(GetIsVehicle));
-        comparasionValueTypes.Add("IS_BUILDING", new Func<JSONObject, bool>(GetIsBuilding));
-        comparasionValueTypes.Add("OFFICER_TYPE",new Func<JSONObject, string>(GetOfficerType));
-        comparasionValueTypes.Add(ComparasionMethodValue.MATCH_TYPE, new Func<JSONObject, string>(GetMatchType));
+        extraFuncs = new Dictionary<string, Func<object, object, bool>>();
+        extraFuncs.Add("<", LessThan);
+        extraFuncs.Add("Less Than", LessThan);
+        extraFuncs.Add(">", GreaterThan);
+        extraFuncs.Add("Greater Than", GreaterThan);
+        extraFuncs.Add("==", Equal);
+        extraFuncs.Add("Equals", Equal);
+        extraFuncs.Add(">=", GreaterOrEqual);
+        extraFuncs.Add("Greater Or Equal", GreaterOrEqual);
+        extraFuncs.Add("<=", LessOrEqual);
+        extraFuncs.Add("Less Or Equal", LessOrEqual);
+        extraFuncs.Add("TYPE", TypeComparasion);
+        extraFuncs.Add("Card_Type_Contains", CardType_Contains);
+
+        // The int and bool extractors need a lambda to box their result; the string ones convert
+        // to Func<JSONObject, object> as they are.
+        comparasionValueTypes = new Dictionary<string, Func<JSONObject, object>>();
+        comparasionValueTypes.Add("COST", json => GetCostValue(json));
+        comparasionValueTypes.Add(ComparasionMethodValue.CARD_TYPE, GetCardType);
+        comparasionValueTypes.Add("WIN_BY", GetWinBy);
+        comparasionValueTypes.Add("IS_VEHICLE", json => GetIsVehicle(json));
+        comparasionValueTypes.Add("IS_BUILDING", json => GetIsBuilding(json));
+        comparasionValueTypes.Add("OFFICER_TYPE", GetOfficerType);
+        comparasionValueTypes.Add(ComparasionMethodValue.MATCH_TYPE, GetMatchType);
     }
 
     static Dictionary<Type, Delegate> ObjectConverter = new Dictionary<Type, Delegate>() {
@@ -355,31 +360,28 @@
     }
 
     /// <summary>
-    /// An unknown value type rejects every event unless the method is "NONE"; "NONE" accepts every event, and an
-    /// unknown method name rejects every event.
+    /// "NONE" accepts every event. With any other method, an unknown method name, an unknown value
+    /// type or a missing requirement value rejects every event.
     /// </summary>
     protected bool DoComparison(JSONObject comparasionObject)
     {
-        // The extracted value is boxed by DynamicInvoke; it is null when the value type names no
-        // extractor.
-        var convertedObject = requirement_comparasionValueType != null && comparasionValueTypes.ContainsKey(requirement_comparasionValueType) ? comparasionValueTypes[requirement_comparasionValueType].DynamicInvoke(comparasionObject) : null;
-        if (comparasionMethod.CompareTo("NONE") != 0 && extraFuncs.ContainsKey(comparasionMethod) && convertedObject != null)
-        {
-            // The event value is the left operand and the requirement the right. Example: type
-            // COST, method ">=", requirement 3 and event COST 4 give GreaterOrEqual(4, 3), which
-            // is true.
-            if ((bool)extraFuncs[comparasionMethod].DynamicInvoke(convertedObject, requirement_comparasion_value))
-            {
-                return true;
-            }
-        }
-        else if (comparasionMethod.CompareTo("NONE") == 0)
-        {
-            // if comparasionkeys is none
+        // Checked first because "NONE" needs neither an event value nor a requirement value.
+        if (comparasionMethod.CompareTo("NONE") == 0)
             return true;
-        }
-
-        return false;
+
+        Func<object, object, bool> compare;
+        if (requirement_comparasion_value == null || !extraFuncs.TryGetValue(comparasionMethod, out compare))
+            return false;
+
+        Func<JSONObject, object> extract;
+        if (requirement_comparasionValueType == null || !comparasionValueTypes.TryGetValue(requirement_comparasionValueType, out extract))
+            return false;
+
+        // The event value is the left operand and the requirement the right. Example: type
+        // COST, method ">=", requirement 3 and event COST 4 give GreaterOrEqual(4, 3), which
+        // is true.
+        object eventValue = extract(comparasionObject);
+        return eventValue != null && compare(eventValue, requirement_comparasion_value);
     }
 
     /// <summary>
@@ -407,82 +409,98 @@
     }
 
     /// <summary>
-    /// Two ints compare numerically, and a string requirement compares through the culture-aware
-    /// string.CompareTo. Other mixes give false.
+    /// Orders an event value against a requirement value: negative, zero or positive as in
+    /// CompareTo, or null when the pair has no order. Comparing null with zero is false in every
+    /// direction, so such a pair fails all four ordering operators.
+    /// </summary>
+    static int? CompareValues(object a, object b)
+    {
+        double left;
+        double right;
+        if (TryReadNumbers(a, b, out left, out right))
+            return left.CompareTo(right);
+
+        // Two strings stay text even when both hold digits, so "10" comes before "9".
+        if (a is string && b is string)
+            return ((string)a).CompareTo((string)b);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the pair as numbers. The event value must be a number already; the requirement may
+    /// also be text such as "3" or "2.5", always with a point as the decimal separator.
+    /// </summary>
+    static bool TryReadNumbers(object a, object b, out double left, out double right)
+    {
+        right = 0;
+        if (!TryGetNumber(a, out left))
+            return false;
+
+        string text = b as string;
+        if (text == null)
+            return TryGetNumber(b, out right);
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out right) && IsFinite(right);
+    }
+
+    static bool TryGetNumber(object value, out double number)
+    {
+        number = 0;
+        if (value is int)
+            number = (int)value;
+        else if (value is long)
+            number = (long)value;
+        else if (value is float)
+            number = (float)value;
+        else if (value is double)
+            number = (double)value;
+        else
+            return false;
+
+        return IsFinite(number);
+    }
+
+    static bool IsFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    /// <summary>
+    /// Like the other ordering operators, true only for a pair that CompareValues can order: 2 is
+    /// less than 3, "3" and 2.5 is not.
     /// </summary>
     protected virtual bool LessThan(object a, object b)
     {
-        if (a.GetType() == typeof(int) && b.GetType() == typeof(int))
-        {
-            return ((int)a < (int)b);
-        }
-        else if (b.GetType() == typeof(float) && b.GetType() == typeof(float))
-        {
-            return ((float)a < (float)b);
-        }
-        else if (b.GetType() == typeof(string))
-        {
-            return ((string)a).CompareTo((string)b) < 0;
-        }
-        else
-        {
-            return false;
-        }
+        return CompareValues(a, b) < 0;
     }
     protected virtual bool LessOrEqual(object a, object b)
     {
-        if (a.GetType() == typeof(int) && b.GetType() == typeof(int))
-        {
-            return ((int)a <= (int)b);
-        }
-        else if (b.GetType() == typeof(float) && b.GetType() == typeof(float))
-        {
-            return ((float)a <= (float)b);
-        }
-        else if (b.GetType() == typeof(string))
-        {
-            return ((string)a).CompareTo((string)b) <= 0;
-        }
-        else
-        {
-            return false;
-        }
-    }
-    /// <summary>
-    /// An int event value against a string requirement is converted with Convert.ToInt32, so 4
-    /// against "3" matches and a non-numeric string throws FormatException.
+        return CompareValues(a, b) <= 0;
+    }
+    /// <summary>
+    /// An int event value of 4 matches the requirements 3, "3" and 2.5; a requirement text that is
+    /// not a number gives false.
     /// </summary>
     protected virtual bool GreaterOrEqual(object a, object b)
     {
-        if (a.GetType() == typeof(int) && b.GetType() == typeof(string)) 
-            return ((int)a >= (int)Convert.ToInt32(b));
-
-        else if (a.GetType() == typeof(int) && b.GetType() == typeof(int))
-        {
-            return ((int)a >= (int)b);
-        }
-        else if(b.GetType() == typeof(float) && b.GetType() == typeof(float))
-            return ((float)a >= (float)b);
-        return false;
-    }
-    /// <summary>
-    /// A string requirement falls through to false here.
+        return CompareValues(a, b) >= 0;
+    }
+    /// <summary>
+    /// Strict form of GreaterOrEqual: against "3", 4 matches and 3 does not.
     /// </summary>
     protected virtual bool GreaterThan(object a, object b)
     {
-        if (a.GetType() == typeof(int) && b.GetType() == typeof(int))
-        {
-            return ((int)a > (int)b);
-        }
-        else if (b.GetType() == typeof(float) && b.GetType() == typeof(float))
-            return ((float)a > (float)b);
+        if (CompareValues(a, b) > 0)
+            return true;
 		
         return false;
     }
     /// <summary>
     /// A bool event value against a string requirement goes through bool.TryParse, which ignores
-    /// case, so true matches "True" and unparseable text gives false. Every other pair uses
-    /// object.Equals, where int 3 equals int 3 but not "3".
+    /// case, so true matches "True" and unparseable text gives false. A number against a number or
+    /// numeric text compares by value, so int 3 equals both 3 and "3". Every other pair uses
+    /// object.Equals, which for two strings is exact and not culture-aware.
     /// </summary>
     protected virtual bool Equal(object a, object b)
     {
@@ -504,6 +522,11 @@
             }
         }
 		
+		double left;
+		double right;
+		if (TryReadNumbers(a, b, out left, out right))
+			return left == right;
+
 		return a.Equals(b);
     }
 
